Every table descriptor in the data layer spells out its SQL by hand: the table name twice, a column list, and a separate VALUES list that has to line up with it position by position. Each one also repeats the same "id first, bound to @Id" pair and the same pass-through parameter function. In tables like comboios, with nine columns, a single slip shifts every value into the wrong column, and nothing catches it. I want each column declared once, next to the value bound to it. Callers should see the same statements and parameters as today.

Each static field in Tabelas builds a Tabela<T> from four pieces: the table name, a complete INSERT OR REPLACE string, a parameter function, and a row mapper. The INSERT string repeats the table name that already stands one line above it. It then lists the columns in parentheses and, after VALUES, a second list of @ names. The link between a column and the property that fills it exists only through position in two separate comma lists. In Comboios those lists have nine entries each, and in Empresas five. The fourth element of the column list must match the fourth @ name, and a reader has to count to check that it does.

Two other things repeat in every descriptor. Every table starts its column list with id and its VALUES list with @Id. Every Parametros is the identity lambda: c => c, t => t, e => e, h => h, p => p, o => o. The letter changes from table to table, but the meaning never does. The statements also differ in layout for no reason. Some break the line with \r\n before VALUES and others keep everything on one line. That inconsistency shows that each statement was typed by hand.

The weak spot is the column-to-parameter correspondence. The Camarotes and Contas comments already say that column and property names can differ: camarote is bound from @Nome, and conta from @Nome as well. Those are exactly the places where a misordered list would compile, run, and quietly write data to the wrong column. The fix is to declare each column beside its property, as a pair, and to build both lists from the same sequence, so they cannot drift apart.

I plan a private static factory at the end of the class, called Nova. It takes the table name, an array of (Coluna, Propriedade) tuples, and the map function. It joins the column names for the first list, and it joins "@" plus each property name for the second list. It puts "id, " and "@Id, " in front of the two lists, because every table in the class has that leading pair. It uses the name once in both the Nome slot and the statement, and it supplies item => item! as Parametros. The ! only quiets the nullable analysis for an unconstrained T. The value handed to Dapper is the same model object as before. I join with string.Join and Array.ConvertAll, so the only new dependency is System, which the file already leans on for Func.

I keep the map as the last argument and take the pairs as an explicit new[] { ... } array rather than a params array. A params parameter would have to come last, which would force the pairs to the end and every mapper line to move. With the map last, each field's mapper line stays exactly as it is today. The mapper and the column pairs remain side by side in each declaration, so a reader can still compare the columns written against the columns read. Type inference works from the lambda: the map's input type is fixed, so its return type, for example Horario or Opcao, decides T. The result is assigned to the declared Tabela<Horario> or Tabela<Opcao> field without any explicit type argument.

I consider deriving the @ names from the column names automatically, for example by turning snake_case into PascalCase. The code argues against it. camarote maps to Nome, estacao to Nome, viagen to Nome, and tiposcombio_id to TiposcombioId. The first three cannot be derived at all. Explicit pairs cost a few characters and say exactly what is bound. I also consider dropping the Insert and Parametros members from the record and generating them at call time. But Tabela<T> is consumed elsewhere. RepositoryVendas reads Tabelas.Camarotes.Insert and calls Tabelas.Camarotes.Parametros(camarote) directly, and AtualizarAsync in the general repository takes the record whole. So the record's shape stays untouched, and only the way the fields are constructed changes.

The resulting statements are equivalent to today's. For Camarotes the pairs are ("camarote", "Nome"), ("estado", "Estado"), ("comboio_id", "ComboioId"). Nova produces "INSERT OR REPLACE INTO camarotes (id, camarote, estado, comboio_id) VALUES (@Id, @Nome, @Estado, @ComboioId)", which matches the current literal character for character. For TiposComboio the current string is "INSERT OR REPLACE INTO tiposcomboios (id, nome, lugarclasse1, lugarclasse2, lugarclasse3)\r\nVALUES (@Id, @Nome, @Lugarclasse1, @Lugarclasse2, @Lugarclasse3)". The new one has the same text with a single space where \r\n was. SQLite treats both as whitespace, so the parsed statement, the parameter names and the bound values do not change. The only observable difference is the exact characters of the Insert property for the tables that used the line break. Nothing should depend on that beyond passing it to Dapper.

Initialization order is worth a thought because these are static readonly fields that call a static method. C# runs field initializers in textual order, and Nova reads no other static field. So placing it after Empresas, at the bottom of the class, is safe. The declarations run top to bottom and call a method that is already compiled.

The comments need a check. The Comboios summary says that renaming a property without editing the SQL breaks the binding. The SQL is now assembled from the pairs, so the honest wording is that renaming without editing its pair breaks the binding. The sentence about Parametros returning the model itself stays true, because Nova supplies exactly that. The TiposComboio note on INSERT OR REPLACE, the Camarotes note on Nome feeding camarote, the Contas note on conta and the constructor order, and the Empresas note remain accurate against the new pairs. The file header still describes an INSERT OR REPLACE statement and a parameter function, which the record still carries.

Edge cases are limited. Every table here has at least one column besides id, so the joined lists are never empty, and no "(id, )" form can arise. Nova does not guard against an empty array. I consider that acceptable for a private helper used only by these fifteen fields. The Opcao tables (Nacionalidades, Viagens, ClassesRegular) each get a single pair pointing at Nome. Their differing column names, nacionalidade, viagen and classe, sit right next to that binding.

The work touches every descriptor. Comboios, TiposComboio, the Camarotes and trocos group, the baggage, station and timetable group, the Contas through ClassesRegular group, and Empresas all switch from new( with a hand-written string and identity lambda to Nova( with a pair array. The new helper goes at the end. Each group keeps its mapper line unchanged, and the table names and ids stay as they are.

A test should pin the generated text for every field. Comparing each Insert against the expected statement with the line breaks normalised to spaces would catch any pair entered in the wrong order. It would also confirm that Camarotes is byte-identical, since a caller uses that statement directly. A second check could run each statement against an in-memory SQLite schema with a sample model and read it back through Map. That would confirm the round trip for the tables whose column and property names differ, such as contas, where conta comes from Nome and the mapper reads numero before conta.

@@ -27,12 +27,12 @@
 {
     /// <summary>
     /// Parametros returns the model itself, so Dapper takes the @ values from properties of the
-    /// same name. Renaming a property without editing the SQL breaks the binding.
+    /// same name. Renaming a property without editing its pair breaks the binding.
     /// </summary>
-    public static readonly Tabela<Comboio> Comboios = new(
+    public static readonly Tabela<Comboio> Comboios = Nova(
         "comboios",
-        "INSERT OR REPLACE INTO comboios (id, numero, carruagem1, carruagem2, carruagem3, lugar1, lugar2, lugar3, tiposcombio_id)\r\nVALUES (@Id, @Numero, @Carruagem1, @Carruagem2, @Carruagem3, @Lugar1, @Lugar2, @Lugar3, @TiposcombioId)",
-        c => c,
+        new[] { ("numero", "Numero"), ("carruagem1", "Carruagem1"), ("carruagem2", "Carruagem2"), ("carruagem3", "Carruagem3"),
+            ("lugar1", "Lugar1"), ("lugar2", "Lugar2"), ("lugar3", "Lugar3"), ("tiposcombio_id", "TiposcombioId") },
         r => new Comboio(Linhas.Int(r, "id"), Linhas.Int(r, "numero"), Linhas.Int(r, "carruagem1"), Linhas.Int(r, "carruagem2"),
             Linhas.Int(r, "carruagem3"), Linhas.Int(r, "lugar1"), Linhas.Int(r, "lugar2"), Linhas.Int(r, "lugar3"), Linhas.Int(r, "tiposcombio_id")));
 
@@ -40,103 +40,101 @@
     /// INSERT OR REPLACE deletes any row with a clashing id and inserts the new one whole, so every
     /// column has to be supplied each time, unlike an ON CONFLICT DO UPDATE.
     /// </summary>
-    public static readonly Tabela<TiposComboio> TiposComboio = new(
+    public static readonly Tabela<TiposComboio> TiposComboio = Nova(
         "tiposcomboios",
-        "INSERT OR REPLACE INTO tiposcomboios (id, nome, lugarclasse1, lugarclasse2, lugarclasse3)\r\nVALUES (@Id, @Nome, @Lugarclasse1, @Lugarclasse2, @Lugarclasse3)",
-        t => t,
+        new[] { ("nome", "Nome"), ("lugarclasse1", "Lugarclasse1"), ("lugarclasse2", "Lugarclasse2"), ("lugarclasse3", "Lugarclasse3") },
         r => new TiposComboio(Linhas.Int(r, "id"), Linhas.Texto(r, "nome"), Linhas.Int(r, "lugarclasse1"), Linhas.Int(r, "lugarclasse2"), Linhas.Int(r, "lugarclasse3")));
 
     /// <summary>
     /// Model and column names can differ: the Nome property is written to the camarote column, and
     /// the mapper reads it back from that column.
     /// </summary>
-    public static readonly Tabela<Camarote> Camarotes = new(
+    public static readonly Tabela<Camarote> Camarotes = Nova(
         "camarotes",
-        "INSERT OR REPLACE INTO camarotes (id, camarote, estado, comboio_id) VALUES (@Id, @Nome, @Estado, @ComboioId)",
-        c => c,
+        new[] { ("camarote", "Nome"), ("estado", "Estado"), ("comboio_id", "ComboioId") },
         r => new Camarote(Linhas.Int(r, "id"), Linhas.Texto(r, "camarote"), Linhas.Int(r, "estado"), Linhas.Int(r, "comboio_id")));
 
-    public static readonly Tabela<TrocoPassageiro> TrocosPassageiro = new(
+    public static readonly Tabela<TrocoPassageiro> TrocosPassageiro = Nova(
         "trocospassageiros",
-        "INSERT OR REPLACE INTO trocospassageiros (id, valor, estacao_origem, estacao_destino, classe_id)\r\nVALUES (@Id, @Valor, @EstacaoOrigem, @EstacaoDestino, @ClasseId)",
-        t => t,
+        new[] { ("valor", "Valor"), ("estacao_origem", "EstacaoOrigem"), ("estacao_destino", "EstacaoDestino"), ("classe_id", "ClasseId") },
         r => new TrocoPassageiro(Linhas.Int(r, "id"), Linhas.Real(r, "valor"), Linhas.Int(r, "estacao_origem"), Linhas.Int(r, "estacao_destino"), Linhas.Int(r, "classe_id")));
 
-    public static readonly Tabela<TrocoExpresso> TrocosExpresso = new(
+    public static readonly Tabela<TrocoExpresso> TrocosExpresso = Nova(
         "trocoexpressos",
-        "INSERT OR REPLACE INTO trocoexpressos (id, valor, estacao_origem, estacao_destino, tipoexpresso_id)\r\nVALUES (@Id, @Valor, @EstacaoOrigem, @EstacaoDestino, @TipoexpressoId)",
-        t => t,
+        new[] { ("valor", "Valor"), ("estacao_origem", "EstacaoOrigem"), ("estacao_destino", "EstacaoDestino"), ("tipoexpresso_id", "TipoexpressoId") },
         r => new TrocoExpresso(Linhas.Int(r, "id"), Linhas.Real(r, "valor"), Linhas.Int(r, "estacao_origem"), Linhas.Int(r, "estacao_destino"), Linhas.Int(r, "tipoexpresso_id")));
 
     /// <summary>
     /// Here troco is text and distancia an integer, unlike the passenger and express tables, where
     /// valor is read as a number.
     /// </summary>
-    public static readonly Tabela<TrocoBagagem> TrocosBagagem = new(
+    public static readonly Tabela<TrocoBagagem> TrocosBagagem = Nova(
         "trocosbagagens",
-        "INSERT OR REPLACE INTO trocosbagagens (id, troco, distancia) VALUES (@Id, @Troco, @Distancia)",
-        t => t,
+        new[] { ("troco", "Troco"), ("distancia", "Distancia") },
         r => new TrocoBagagem(Linhas.Int(r, "id"), Linhas.Texto(r, "troco"), Linhas.Int(r, "distancia")));
 
-    public static readonly Tabela<ClasseBagagem> ClassesBagagem = new(
+    public static readonly Tabela<ClasseBagagem> ClassesBagagem = Nova(
         "classesbagagens",
-        "INSERT OR REPLACE INTO classesbagagens (id, classe, valor) VALUES (@Id, @Classe, @Valor)",
-        c => c,
+        new[] { ("classe", "Classe"), ("valor", "Valor") },
         r => new ClasseBagagem(Linhas.Int(r, "id"), Linhas.Texto(r, "classe"), Linhas.Real(r, "valor")));
 
-    public static readonly Tabela<Estacao> Estacoes = new(
+    public static readonly Tabela<Estacao> Estacoes = Nova(
         "estacaos",
-        "INSERT OR REPLACE INTO estacaos (id, estacao) VALUES (@Id, @Nome)",
-        e => e,
+        new[] { ("estacao", "Nome") },
         r => new Estacao(Linhas.Int(r, "id"), Linhas.Texto(r, "estacao")));
 
-    public static readonly Tabela<Horario> Horarios = new(
+    public static readonly Tabela<Horario> Horarios = Nova(
         "horarios",
-        "INSERT OR REPLACE INTO horarios (id, hora) VALUES (@Id, @Hora)",
-        h => h,
+        new[] { ("hora", "Hora") },
         r => new Horario(Linhas.Int(r, "id"), Linhas.Texto(r, "hora")));
 
     /// <summary>
     /// The insert binds conta from Nome, but the mapper passes numero before conta, following the
     /// order of the Conta constructor rather than the column order.
     /// </summary>
-    public static readonly Tabela<Conta> Contas = new(
+    public static readonly Tabela<Conta> Contas = Nova(
         "contas",
-        "INSERT OR REPLACE INTO contas (id, conta, numero) VALUES (@Id, @Nome, @Numero)",
-        c => c,
+        new[] { ("conta", "Nome"), ("numero", "Numero") },
         r => new Conta(Linhas.Int(r, "id"), Linhas.Texto(r, "numero"), Linhas.Texto(r, "conta")));
 
-    public static readonly Tabela<Produto> Produtos = new(
+    public static readonly Tabela<Produto> Produtos = Nova(
         "produtos",
-        "INSERT OR REPLACE INTO produtos (id, produto) VALUES (@Id, @Nome)",
-        p => p,
+        new[] { ("produto", "Nome") },
         r => new Produto(Linhas.Int(r, "id"), Linhas.Texto(r, "produto")));
 
-    public static readonly Tabela<Opcao> Nacionalidades = new(
+    public static readonly Tabela<Opcao> Nacionalidades = Nova(
         "nacionalidades",
-        "INSERT OR REPLACE INTO nacionalidades (id, nacionalidade) VALUES (@Id, @Nome)",
-        o => o,
+        new[] { ("nacionalidade", "Nome") },
         r => new Opcao(Linhas.Int(r, "id"), Linhas.Texto(r, "nacionalidade")));
 
-    public static readonly Tabela<Opcao> Viagens = new(
+    public static readonly Tabela<Opcao> Viagens = Nova(
         "viagens",
-        "INSERT OR REPLACE INTO viagens (id, viagen) VALUES (@Id, @Nome)",
-        o => o,
+        new[] { ("viagen", "Nome") },
         r => new Opcao(Linhas.Int(r, "id"), Linhas.Texto(r, "viagen")));
 
-    public static readonly Tabela<Opcao> ClassesRegular = new(
+    public static readonly Tabela<Opcao> ClassesRegular = Nova(
         "classesregular",
-        "INSERT OR REPLACE INTO classesregular (id, classe) VALUES (@Id, @Nome)",
-        o => o,
+        new[] { ("classe", "Nome") },
         r => new Opcao(Linhas.Int(r, "id"), Linhas.Texto(r, "classe")));
 
     /// <summary>
     /// Empresa uses five columns, all read as text apart from id, each bound to the property of the
     /// same name.
     /// </summary>
-    public static readonly Tabela<Empresa> Empresas = new(
+    public static readonly Tabela<Empresa> Empresas = Nova(
         "empresas",
-        "INSERT OR REPLACE INTO empresas (id, abrev, nome, nif, cabecalho) VALUES (@Id, @Abrev, @Nome, @Nif, @Cabecalho)",
-        e => e,
+        new[] { ("abrev", "Abrev"), ("nome", "Nome"), ("nif", "Nif"), ("cabecalho", "Cabecalho") },
         r => new Empresa(Linhas.Int(r, "id"), Linhas.Texto(r, "abrev"), Linhas.Texto(r, "nome"), Linhas.Texto(r, "nif"), Linhas.Texto(r, "cabecalho")));
+
+    /// <summary>
+    /// Builds the INSERT OR REPLACE from (column, property) pairs, so each column sits beside the @
+    /// value bound to it. Every table starts with the id column bound to @Id, which is added here,
+    /// and the model itself is the parameter object.
+    /// </summary>
+    private static Tabela<T> Nova<T>(string nome, (string Coluna, string Propriedade)[] colunas, Func<IDictionary<string, object>, T> map)
+    {
+        var nomes = string.Join(", ", Array.ConvertAll(colunas, c => c.Coluna));
+        var valores = string.Join(", ", Array.ConvertAll(colunas, c => "@" + c.Propriedade));
+        return new Tabela<T>(nome, $"INSERT OR REPLACE INTO {nome} (id, {nomes}) VALUES (@Id, {valores})", item => item!, map);
+    }
 }
